The popup that asks whether to play an inviter has a poor title. It reads "Game with: " plus a name, which never says that this is an invitation, and when no inviter is known it stops after the colon. The title should say that the player is being invited, name the inviter when there is a name, and read as a whole sentence when there is none, so players know what they are answering.

The title comes from one expression in OnAttachedToWindow, which puts the literal "Game with: " in front of _opponentName whatever that field holds. AcceptInvite starts its local opponentName at string.Empty and only replaces it when both _invite and its Inviter are set. An invitation without an inviter therefore probably reaches the title as an empty name, and the comment above AcceptInvite even records that as the behaviour. There is a second weakness in the wording itself: AcceptInvite asks a yes-or-no question, but "Game with: " sounds like the label of a game already under way.

I want the title to depend on whether there is a name to show. With a name it becomes "Game invite from: " followed by that name, and without one it becomes "You are invited to a game". For a display name of "Anna" the present line gives "Game with: Anna", and the new one gives "Game invite from: Anna". For an empty name the present line gives "Game with: " with nothing after the colon, and the new one gives the full sentence.

The simplest alternative is to swap string.Empty in AcceptInvite for a placeholder such as "Unknown player". That only covers a missing inviter. An inviter whose DisplayName is itself null or blank would still overwrite the placeholder and leave the colon dangling. It would also pass made-up text around as if it were a name. Choosing the sentence where the title is written covers every route to a blank name, and AcceptInvite can go on handing over exactly what it knows. Its comment about showing an empty name stops being true, so it has to describe the new behaviour, and a short remark beside the empty start value explains why it is allowed to stay empty.

For the check I use string.IsNullOrWhiteSpace, because a name made only of spaces looks just as unfinished on screen as an empty one. The named title also trims the name, so "  Anna " is shown as "Game invite from: Anna" without stray gaps. I keep the name at the end, after a fixed lead-in, so that if a very long name is ever cut off, the part saying it is an invitation survives. Both titles are longer than the old lead-in, so how they fit the dialog's layout still has to be checked on a narrow screen.

The answer itself is untouched: AcceptInvite still resolves true on accept and false on decline, and the title is still set before base.OnAttachedToWindow runs. A test should pin down the text for an ordinary name, a padded name, an empty name, a null name and a name of spaces only, the last three all giving the same sentence. Since the text is chosen in a private member, such a test probably has to read it from the title view of a dialog that is on screen.

@@ -290,11 +290,13 @@
 
         /// <summary>
         /// Asks the user whether to play the inviter. Resolves true on accept and false on decline,
-        /// and is canceled if the dialog goes away without a choice. An empty name is shown when no
-        /// inviter is known.
+        /// and is canceled if the dialog goes away without a choice. The dialog names the inviter
+        /// when one is known; otherwise its title announces the invitation without a name.
         /// </summary>
         private Task<bool> AcceptInvite()
         {
+            // Stays empty when no inviter is known. The dialog words its title to suit, so no
+            // placeholder name is made up here.
             var opponentName = string.Empty;
             if (_invite != null && _invite.Inviter != null)
             {
@@ -680,8 +682,23 @@
             /// </summary>
             public override void OnAttachedToWindow()
             {
-                _title.Text = "Game with: " + _opponentName;
+                _title.Text = GetTitleText();
                 base.OnAttachedToWindow();
+            }
+
+            /// <summary>
+            /// Says that this is an invitation and who sent it. A missing or blank name gets a
+            /// sentence of its own, so the title never ends in a bare colon.
+            /// </summary>
+            private string GetTitleText()
+            {
+                if (string.IsNullOrWhiteSpace(_opponentName))
+                {
+                    return "You are invited to a game";
+                }
+
+                // The name comes last, so a title that is cut short still reads as an invitation.
+                return "Game invite from: " + _opponentName.Trim();
             }
 
             public override void OnDetachedFromWindow()
